When several methods share one SOAP operation name, SoapServiceInfo remembers only the first, so an incoming operation always reads back as that one, even when the request is for an object whose class has a different method under the same name. A reader that knows the object's type cannot ask for the right method. Let MethodOf also accept the object's type and return the shared method that belongs to it, the nearest one when a class and its base both have one, and null when none fits. Looking up by operation alone must keep giving the first method.

The two directions of the method table are not equally complete. AddMethod writes every method key into mMethodToOp, so each method finds its operation, but it writes mOpToMethod only when the operation has no entry yet. The comment says as much: a shared operation reads back as the first method. Every later method is dropped at that point, and MethodOf has nothing left to choose from.

The operation name is not all that the receiving side can know. A request addresses an object, and that object has a type. SoapSerializer today calls MethodOf with the operation's local name only, and it also resolves an object reference's type through TypeOf, so the missing piece is probably within its reach. What is lacking here is a lookup that takes both.

Take two invented classes, Sample.Folder and Sample.Store, neither derived from the other, with the keys "Sample.Folder.Remove" and "Sample.Store.Remove" both mapped to "Remove" in that order. Under the present lines mOpToMethod holds only "Sample.Folder.Remove", so MethodOf("Remove") gives the folder's method even if the request is for a store. With the new lookup, MethodOf("Remove", the Store type) gives the store's method, the Folder type gives the folder's, and MethodOf("Remove") still gives the folder's.

To get there the reverse table has to hold a list of keys per operation, in the order they are given. The first element is then exactly what the table holds today, so the one-argument MethodOf takes keys[0] and goes on through the same splitting at the last dot, FindType and MethodNameProvider. I skip a key already in the list, since an initializer may map the same method twice and a repeat adds nothing. If a method is later mapped to a different operation, the earlier operation still reads back to it, as it does now; I leave that alone.

I considered searching mMethodToOp for every key whose value is the operation instead of widening the reverse table. It would avoid the lists, but it scans all methods on each request and leans on the enumeration order of a dictionary, which is not promised. It would also lose an operation whose method has since been remapped. Changing what the one-argument lookup returns is not an option either, because callers and the existing round-trip check on RetrieveServiceContent depend on it.

Choosing among the candidates is a matter of inheritance. A method fits when the class in its key is assignable from the object's type, so a method declared on a base class is found for a derived object. If both a base and a derived class have a method under the operation, the derived one should win whatever the order of the maps. So a candidate replaces the current choice only when its class is a subclass of the chosen one; two methods of the same class leave the earlier in place.

When nothing fits I return null and do not fall back to the first method. A fallback would hand back a method of an unrelated class, which is the very confusion this lookup is meant to remove, and null already means an unknown operation in MethodOf. A key whose class FindType cannot find is passed over, so it does not hide a usable one behind it. A null type matches no class and gives null too. A caller that prefers the old answer can still ask by operation alone.

A test should pin down the shared case with both types, the base and derived case with the maps given in either order, an object type that inherits its only candidate, an unrelated type giving null, and an unknown operation giving null. It should also check that the one-argument call still returns the first method after a second is added. Nothing has to change in existing callers: the new form is an overload, and the serializer can take it up separately, once it is checked that the object's type is known before the method is looked up.

@@ -3,7 +3,8 @@
  * key (MethodName.ToString()) <-> operation name, gathered from the ISoapMappingInitializers. A null
  * assembly gives the management API (core, server objects, reflect, Sms and Sps maps, "vim25"/"5.0");
  * another assembly gives the core map and the initializers declared in it (the caller sets the
- * service and version).
+ * service and version). An operation that several methods share keeps all of them, so that the type
+ * of the object called can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
       private readonly Dictionary<Type, string> mTypeToName = new Dictionary<Type, string>();
       private readonly Dictionary<string, Type> mNameToType = new Dictionary<string, Type>();
       private readonly Dictionary<string, string> mMethodToOp = new Dictionary<string, string>();
-      private readonly Dictionary<string, string> mOpToMethod = new Dictionary<string, string>();
+      private readonly Dictionary<string, List<string>> mOpToMethods = new Dictionary<string, List<string>>();
       private readonly List<Assembly> mAssemblies = new List<Assembly>();
 
       public SoapServiceInfo(Assembly vmodlAssembly)
@@ -77,14 +78,21 @@
       }
 
       /// <summary>
-      /// An operation that several methods share reads back as the first of them.
+      /// An operation that several methods share keeps them in the order given; without an object
+      /// type it reads back as the first of them.
       /// </summary>
       public void AddMethod(string vmodlName, string soapName)
       {
          mMethodToOp[vmodlName] = soapName;
-         if (!mOpToMethod.ContainsKey(soapName))
-         {
-            mOpToMethod[soapName] = vmodlName;
+         List<string> keys;
+         if (!mOpToMethods.TryGetValue(soapName, out keys))
+         {
+            keys = new List<string>();
+            mOpToMethods[soapName] = keys;
+         }
+         if (!keys.Contains(vmodlName))
+         {
+            keys.Add(vmodlName);
          }
       }
 
@@ -123,11 +131,38 @@
       /// </summary>
       public MethodName MethodOf(string operation)
       {
-         string key;
-         if (!mOpToMethod.TryGetValue(operation, out key))
+         List<string> keys;
+         return mOpToMethods.TryGetValue(operation, out keys) ? MethodOfKey(keys[0]) : null;
+      }
+
+      /// <summary>
+      /// The method an operation names on an object of the given type: of the methods that share the
+      /// operation, the one whose class is nearest to that type; null when none belongs to it.
+      /// </summary>
+      public MethodName MethodOf(string operation, Type objectType)
+      {
+         List<string> keys;
+         if (!mOpToMethods.TryGetValue(operation, out keys))
          {
             return null;
          }
+         string nearestKey = null;
+         Type nearest = null;
+         foreach (string key in keys)
+         {
+            Type owner = FindType(key.Substring(0, key.LastIndexOf('.')));
+            if (owner != null && owner.IsAssignableFrom(objectType)
+               && (nearest == null || owner.IsSubclassOf(nearest)))
+            {
+               nearest = owner;
+               nearestKey = key;
+            }
+         }
+         return nearestKey == null ? null : MethodOfKey(nearestKey);
+      }
+
+      private MethodName MethodOfKey(string key)
+      {
          int dot = key.LastIndexOf('.');
          Type t = FindType(key.Substring(0, dot));
          return t == null ? null : new MethodNameProvider(t)[key.Substring(dot + 1), null];
